Menu items can show a check mark, but each item's check is independent. To build a set of mutually exclusive choices, such as small, medium and large text sizes, every Tapped handler has to find the sibling items and clear their checks by hand. It is easy to end up with two checked choices, or none. Items of one menu should be able to share a named group. Checking one item should clear the others in that group, and tapping a grouped item should check it before its Tapped handlers run. Items without a group must behave exactly as today.

Right now `Checked` is a plain flag with a side effect. Setting it to true creates `checkImage` and inserts it before `iconImage` in draw order. Setting it to false removes and disposes that image. Both paths then call `SetNeedsRefresh`. Nothing in the setter looks beyond the item itself, so a menu that wants radio-style behaviour has to do all the bookkeeping itself.

Here is a concrete case: a popup with three items, Small, Medium and Large, with Small checked. If the application sets `Large.Checked = true` in Large's Tapped handler, the present code leaves Small checked as well, and the menu shows two check marks. The handler has to walk the popup's item list and clear every other check by hand. Each menu that offers such a choice repeats that walk, so the gap belongs in this class.

The fix I want is an opt-in group name on the item, stored in a new string field next to the other item attributes. Null is the default, meaning an independent item, so every existing menu keeps its current behaviour. I am using a name rather than an object reference because the call sites build items with simple constructors. A string can be set with one property assignment and compared cheaply. It also lets two separate radio sets live in the same popup under different names.

The first thing the group logic needs is the owning menu's item list. The code already knows how to get it: `HandleMouseEnter` casts `menu` to `FNMenuBar` and otherwise to `FNMenuPopup`, then takes `Items`. I will move that lookup into a small protected helper that returns the list, or null when the item has no menu yet. `HandleMouseEnter` will use the helper too, so there is one copy of the bar-or-popup cast for `Items`. Its behaviour stays the same, because it already tests `menu != null` before the lookup. The old local `items` also shadowed the field of sub-menu items, and that shadowing goes away. I am leaving `HandleMouseExit` alone because it reads `SubMenu`, not `Items`.

A second helper clears the check on the other items of the same menu that share this item's group. It returns early when the item has no group or no menu. It compares group names with plain string equality and skips the item itself. It clears siblings through their `Checked` setter, not by writing `check` directly, so each sibling removes and disposes its own `checkImage` and marks itself for refresh. That setter is virtual, so a subclass override still gets the call.

The `Checked` setter calls the second helper only in the branch where the check becomes true, after the check image has been inserted. There is no recursion. A sibling being cleared goes through the false branch, which never touches the group. Clearing a sibling that is already unchecked does nothing, because the setter compares against `check` first. In the example above, setting `Large.Checked = true` with Small, Medium and Large all in group "size" now leaves Small false, Medium false and Large true.

The second half of the request is that tapping a grouped item checks it. `FireTapped` currently records the item's centre in `canvas.LastMenuItemTappedLocation` and then calls the base method, which raises Tapped. I will set `Checked = true` between those two steps, only when the item has a group. The Tapped handlers then already see the new state. A handler that reads which size is checked gets the right answer without setting anything itself.

Tapping an item that is already checked leaves it checked. The setter sees an equal value and does nothing, which matches how radio choices normally behave: you cannot clear the whole set by tapping the current choice. Ungrouped items never reach the new line in `FireTapped`. A toggle-style item whose handler flips `Checked` therefore keeps working exactly as before.

Group membership can also change after an item is already checked. If an application sets `CheckGroup` on an item whose `check` is true, the new property setter clears the rest of that group right away. That way the rule that at most one item is checked holds from that point on. Changing the group of an unchecked item only records the name. Setting the same name again is ignored.

Some edge cases remain. Items are told their menu by `FNMenu` assigning `item.Menu = this` for each item. Before that happens the sibling helper returns null, and checking a grouped item affects nothing else. If an application checks two items of one group before the menu is built, both stay checked until one of them is checked again or regrouped. I am not enforcing the rule in the `Menu` setter. At that moment the menu's list is probably still being walked, and silently clearing checks during construction would be surprising. Groups are scoped to one menu's direct items. A sub-menu's `items` list is never consulted, so the same name in a parent and a child popup does not link them. Disabled items are not skipped when clearing. A disabled sibling that was checked loses its check, which keeps the invariant simple.

Nothing else in the file needs to change. `Refresh` already lays out `checkImage` when it exists and picks the enabled or disabled check bitmap. The automation view is created from the title and is not affected. The existing public members keep their names and signatures. The line in the tests that sets `Checked = true` on an ungrouped control behaves exactly as before.

A test should build a popup with three grouped items and one ungrouped item, and check that checking one grouped item clears the other two but not the ungrouped one. It should also confirm that tapping a grouped item checks it before a Tapped handler runs, by having the handler read `Checked`. Tapping the already-checked item should keep it checked. Assigning the group to an already-checked item should clear a previously checked sibling. An item with no menu should check without error.

@@ -46,6 +46,7 @@
 		protected FNMenuShortcut shortcut = FNMenuShortcut.Empty;
 		protected bool showIcon = true;
 		protected bool showChevron = true;
+		protected string checkGroup;
 
 		// Sub-menu items
 		protected FNMenuItemList items = new FNMenuItemList();
@@ -284,9 +285,7 @@
 			// An item with no owning menu yet has no siblings to deselect.
 			if (Enabled && menu != null)
 			{
-				// The owning menu is a bar or a popup.
-				FNMenuItemList items = (menu as FNMenuBar != null) ? ((FNMenuBar) menu).Items : ((FNMenuPopup) menu).Items;
-				foreach (FNMenuItem item in items)
+				foreach (FNMenuItem item in SiblingItems())
 					item.Selected = (item == this);
 
 				if (menu != null)
@@ -316,6 +315,10 @@
 		{
 			// Records the item's center in canvas coordinates before the Tapped handlers run.
 			canvas.LastMenuItemTappedLocation = new Point(canvas.CanvasLocation(this).X + Width/2, canvas.CanvasLocation(this).Y + Height/2);
+			// A grouped item checks itself, clearing the rest of its group, before the Tapped
+			// handlers run so they see the new state.
+			if (checkGroup != null)
+				Checked = true;
 			base.FireTapped();
 		}
 
@@ -328,6 +331,35 @@
 		{
 			// The chevron shows only when allowed and there are subitems.
 			chevronImage.Visible = (showChevron && items.Count > 0);
+		}
+
+		/// <summary>
+		/// Gets the items of the owning menu, this item included.
+		/// </summary>
+		/// <returns>The owning menu's item list, or null if the item has no menu yet.</returns>
+		protected FNMenuItemList SiblingItems()
+		{
+			if (menu == null)
+				return null;
+
+			// The owning menu is a bar or a popup.
+			return (menu as FNMenuBar != null) ? ((FNMenuBar) menu).Items : ((FNMenuPopup) menu).Items;
+		}
+
+		/// <summary>
+		/// Clears the check on the other items of the owning menu that share this item's check group.
+		/// </summary>
+		protected void UncheckGroupSiblings()
+		{
+			FNMenuItemList siblings = SiblingItems();
+			if (checkGroup == null || siblings == null)
+				return;
+
+			foreach (FNMenuItem item in siblings)
+			{
+				if (item != this && item.checkGroup == checkGroup)
+					item.Checked = false;
+			}
 		}
 
 		/// <summary>
@@ -508,6 +540,8 @@
 						// Inserted just before the icon image in draw order, so the icon draws
 						// over the check.
 						Insert(Controls.IndexOf(iconImage), checkImage);
+						// Checking a grouped item clears the check on the rest of its group.
+						UncheckGroupSiblings();
 					}
 					else
 					{
@@ -523,6 +557,27 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the name of the FNMenuItem's check group. Items of one menu that share a
+		/// group behave as radio items: at most one of them is checked, and tapping one checks it.
+		/// </summary>
+		/// <value>Check group name, or null for an independent item.</value>
+		public string CheckGroup
+		{
+			set
+			{
+				if (value != checkGroup)
+				{
+					checkGroup = value;
+					// Joining a group while checked clears the check on the rest of that group.
+					if (check)
+						UncheckGroupSiblings();
+				}
+			}
+
+			get { return checkGroup; }
+		}
+
+		/// <summary>
 		/// Gets and sets the FNMenuItem's containing menu control.
 		/// </summary>
 		/// <value>FNMenu.</value>
